In the head office accounts lookup, typing into the filter only finds accounts whose reference contains the text in exactly the same case. The list also shows the account name and currency, yet typing either of those finds nothing, so users must already know the reference.

Let the filter search everything the list shows, ignore case, and accept several words that may each match a different column. Accounts whose reference matches the typed text should come first, closest match at the top, so reference searches stay quick. Blank or missing text should list every account in its usual order.

The filter for head office accounts is a single expression today: it keeps an item when AccountReference contains the trimmed input, using plain string.Contains. That comparison is ordinal, so case matters, and it looks at one property only. The comment above the columns says the list shows three values: the account reference under "Name", the account name under "Description" and the short name under "Currency". Two of the three things a user can read in the list are therefore useless as search text.

That is awkward because a lookup exists for people who do not remember the code. Someone who knows the customer by name types the name, gets an empty list, and has to scroll the unfiltered rows. The column titles make it worse: the column headed "Name" holds the reference, so a user who reads the headings literally is likely to type a name and be puzzled by the result.

The cause lies entirely in the predicate, so FilterRecord is where the work belongs. Its signature can stay as it is, and so can the type it hands back, a List of CustomerBrowseDTO passed as the non-generic IList. The rest of the program holds HeadOfficeAccounts as a field by its class name, and neither the name nor the constructor needs to move.

The smallest fix would be to add two more Contains calls joined by "or" and ignore case. I don't think that is enough. As soon as names are searchable, people type two things at once, such as part of a name and a currency, and a single substring test across separate columns can never satisfy that. Splitting the input on whitespace and requiring each word to appear in at least one of the three values handles it, and the words can come in any order.

I considered joining the three values into one string and searching that. It is shorter, but a phrase could then match across the seam between two columns, which is hard to explain to a user, and it still would not handle words in a different order. Testing each word against each value separately keeps the rule easy to state: every word must be found somewhere in the row.

Wider matching has a cost, which is noise. Take the input "AB". Today it brings back only references containing "AB". With names included it also brings back an account named "Cabinet Works", because those letters sit inside the name. If the rows simply kept their incoming order, somebody who types a reference could find the wanted account below several accidental name matches. That would make the most common use slower in order to help the less common one.

So I want the results ranked by how the reference relates to the whole typed text: equal to it, starting with it, containing it, or none of these. A small private enum declared in that order expresses this, and OrderBy on its value puts the closest first. LINQ's OrderBy is stable, so rows of equal rank keep the order in which they arrive. I rank on the reference only, because it is the value written back to the spreadsheet and the only one the filter honours today; grading name matches as well would be guesswork about what the user meant.

A concrete case helps. Suppose the items arrive as "XAB100" named "Harbour Tools" in EUR, then "AB100" named "Cabinet Works" in GBP, and the user types "ab1". The present test is case-sensitive, neither reference contains the lower-case text, and the list is empty. Under the new rule both references contain it when case is ignored; "AB100" starts with it and "XAB100" only contains it, so the result is "AB100" followed by "XAB100", the reverse of the incoming order.

For the same two rows, "harbour eur" gives nothing today, since no reference contains that phrase. Under the new rule "harbour" is found in the name of the first row and "eur" in its currency, so "XAB100" is returned alone. The second row fails on "harbour" and drops out. "eur harbour" gives the same answer, because the order of the words plays no part in matching.

Nothing that is found today may go missing. If a reference contains the whole trimmed text, it also contains every word of that text, and ignoring case only widens the match. A reference with a space in it, such as "AB 100" searched with "AB 1", therefore still qualifies, and because the ranking compares the untouched phrase rather than the separate words, it still counts as starting with the typed text. The new result always holds the old one; what differs is the extra rows and the order.

Blank input needs its own path. Today it keeps every item in order, since every string contains the empty string. If it went through the ranking, an empty reference would count as equal to the text and jump ahead of the others, and a null one would sink to the bottom. Returning a plain copy of the items as soon as the trimmed text is empty avoids that. I treat a null value as blank too: at present it throws once there is an item to test, and listing everything is the natural reading of no search text.

Null properties matter more now than before. An account with no name or no currency is quite plausible, and calling a string method on it would break the whole search because of one incomplete row. The helper that looks for a word therefore treats null as not containing it. This also means that a row with a null reference, which makes the present expression throw, can now be found by its name and simply ranks last. For the comparison I use IndexOf with OrdinalIgnoreCase, since a Contains overload taking a comparison does not exist on every framework this might target, and ordinal rules suit codes better than culture rules do.

The three searched values sit in one small method, separate from the column definitions. I would have liked to derive them from the columns, but that would mean relying on how the column objects expose their lambdas, which I have no need to depend on. A comment beside the columns pointing at that method is the cheaper safeguard against the two drifting apart. The header comment also says that rows are filtered by account reference, so it has to change with the behaviour, and the class summary should state the search rule. One thing still has to be checked: whether the base class also uses FilterRecord to resolve a value without showing the list. If it does, it probably takes the first or only row, and more rows can now come back.

Tests should pin the rule rather than the helpers. I would cover a lower-case reference search, a name-only search, two words landing in different columns, one matching word beside one that matches nothing, and the four ranks arriving in mixed order with two rows sharing a rank to prove stability. Blank, whitespace-only and null input should each return all rows in their original order, and a row with a null name and a null currency should pass through a search without an exception. FilterRecord is protected, so a small test subclass that exposes it is probably the simplest way in.

@@ -3,7 +3,8 @@
  * its constructor and shows them through a browse base class. The code-and-name lists set only a
  * caption and a data source. Price bands and order value discounts also declare three columns and
  * report Name as each row's primary value. Head office accounts also sizes its own form, filters
- * rows by account reference and writes the chosen reference back to the spreadsheet. No browse
+ * rows by words found in any of its columns, ranks them by how closely the account reference
+ * matches, and writes the chosen reference back to the spreadsheet. No browse
  * shares state with another beyond its own API reference.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// Unlike the other browses here, GetData fills ItemSource.Items itself rather than returning
 	/// the rows. ItemSource must therefore exist before GetData runs, and ConfigureBrowse creates
 	/// it when it is null.
+	/// <para>
+	/// The filter text is split into words, and an account is listed when every word occurs in at
+	/// least one of its displayed values, ignoring case. Accounts whose reference matches the whole
+	/// text are listed first, see <see cref="ReferenceMatch"/>.
+	/// </para>
 	/// </summary>
 	public class HeadOfficeAccounts : MultipleBrowseBase<CustomerBrowseDTO>
 	{
@@ -41,6 +47,25 @@
 		/// of appending a second copy of the three columns.
 		/// </summary>
 		bool _isDone = false;
+
+		/// <summary>
+		/// How an account reference relates to the whole filter text. The filter sorts on these
+		/// values, so they are declared from the closest match to the weakest.
+		/// </summary>
+		private enum ReferenceMatch
+		{
+			/// <summary>The reference is the filter text.</summary>
+			Whole,
+
+			/// <summary>The reference starts with the filter text.</summary>
+			Start,
+
+			/// <summary>The filter text occurs further along in the reference.</summary>
+			Inside,
+
+			/// <summary>The account was found through its separate words only.</summary>
+			None
+		}
 
 		protected override List<IItemSource> GetData()
 		{
@@ -68,7 +93,8 @@
 			BrowseForm.OverrideHeight = (int)(System.Math.Round( Screen.PrimaryScreen.WorkingArea.Height * 0.5));
 
 			// Column titles differ from the properties they show: Name shows the account
-			// reference, Description the account name and Currency the short name.
+			// reference, Description the account name and Currency the short name. The filter
+			// searches the same three values, so keep GetSearchableValues in step with them.
 			ItemSource.PropertiesToDisplay.Add( 
 				ColumnFactoryT1.Create( "Name", x => x.AccountReference).SetColumnWidthType( DataGridUnitType.Auto));
 
@@ -92,10 +118,66 @@
 
 		protected override System.Collections.IList FilterRecord( string value, IList<CustomerBrowseDTO> checkValueInItems)
 		{
-			// Keeps items whose AccountReference contains the trimmed input, using
-			// string.Contains, which is ordinal and case-sensitive. Input " AB1 " matches "AB100"
-			// but not "ab100", and blank input keeps every item.
-			return checkValueInItems.Where( c => c.AccountReference.Contains( value.Trim())).ToList< CustomerBrowseDTO>();
+			string searchText = ( value ?? string.Empty).Trim();
+
+			// Blank input keeps every item in its original order.
+			if( searchText.Length == 0)
+			{
+				return checkValueInItems.ToList();
+			}
+
+			// A null separator array splits on any white space.
+			string[] words = searchText.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Input " ab1 " lists "AB100" before "XAB100". OrderBy is stable, so accounts with an
+			// equally close reference stay in the order they came in.
+			return checkValueInItems
+				.Where( c => ContainsEveryWord( c, words))
+				.OrderBy( c => GetReferenceMatch( c.AccountReference, searchText))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The values shown in the three columns, any of which may be null.
+		/// </summary>
+		private static IEnumerable<string> GetSearchableValues( CustomerBrowseDTO account)
+		{
+			yield return account.AccountReference;
+			yield return account.AccountName;
+			yield return account.ShortName;
+		}
+
+		/// <summary>
+		/// True when each word occurs in some displayed value; different words may be found in
+		/// different columns.
+		/// </summary>
+		private static bool ContainsEveryWord( CustomerBrowseDTO account, string[] words)
+		{
+			return words.All( word => GetSearchableValues( account).Any( text => ContainsText( text, word)));
+		}
+
+		private static ReferenceMatch GetReferenceMatch( string accountReference, string searchText)
+		{
+			if( string.Equals( accountReference, searchText, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ReferenceMatch.Whole;
+			}
+			if( !ContainsText( accountReference, searchText))
+			{
+				return ReferenceMatch.None;
+			}
+
+			return accountReference.StartsWith( searchText, System.StringComparison.OrdinalIgnoreCase)
+				? ReferenceMatch.Start
+				: ReferenceMatch.Inside;
+		}
+
+		/// <summary>
+		/// Case-insensitive search within one value; a null value contains nothing.
+		/// </summary>
+		private static bool ContainsText( string text, string searchText)
+		{
+			return text != null && text.IndexOf( searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 
